When an online survival match ends, the scores are about all there is to show for it. Headshots, items and health changes for both sides pass through this component, but almost none of that is kept: only the competitor's score and headshots are remembered. The game-over screen should be able to read, for each side of the current match, the best total score, the number of headshots, how many of each known item were used and in total, and the lowest health reached, with full health as 1. What is sent, and what the match view shows, must stay unchanged.

This component is the one point that every event of a survival match crosses. The player's own events come in through playerTotalScore, playerHealth and playerItem and go out through delegates; the competitor's arrive in the handlers built in Start. Each event is used at once, to move a health bar, play an effect or send a message, and then it is gone.

What remains is lopsided. For the competitor, the score handler keeps the largest total in OnlineSurvivalInfomation.i.competitorScore and raises competitorHeadshot when scoreID is 1. For the player, playerTotalScore wraps the score and scoreID and forwards them without keeping either. Item and health events leave no tally here on either side, so a game-over screen that wants to say "three shields used" or "survived on 10% health" has nothing in this class to read.

The cause is simply that the component was built as a relay. The data is right and arrives in the right place, so the need is memory rather than new messages. That matters, because the other end of the connection depends on what FOnSurvival sends, and a feature for a summary screen has no business touching that traffic.

I want one small class that describes a side, with two instances, one for the player and one for the competitor. The alternative is to extend OnlineSurvivalInfomation.i, where the competitor's score and headshots already live. I decide against it because that object is shared rather than owned by this component, so new numbers there need their own reset for each match. A record owned by the component is born empty along with it.

Two instances of one type also beat a dozen loose fields with player and competitor prefixes. Both sides produce the same three kinds of event, so the counting rules should be written once. If the meaning of an item ID is ever extended, there is one place to extend the tally, and the two columns of a summary screen cannot drift apart in how they count.

The choice of numbers follows from how events can arrive. The score handler takes the maximum of the old and new competitor totals, so it already expects that a lower total can turn up after a higher one. I therefore keep only values that do not depend on order: a maximum for the score, counts for headshots and items, and a minimum for health. A running sum of damage taken is tempting, but a stale health value after a heal would inflate it, so I leave it out.

Take a competitor who sends a score of 55 with scoreID 1, then a late 40 with scoreID 0. Today the shared score ends at 55 and the shared headshot count goes up by one. That stays so, and the competitor's summary reads a score of 55 and 1 headshot. If the same two calls are made for the player through playerTotalScore, today both are forwarded and nothing is retained; afterwards both are still forwarded and the player's summary also reads 55 and 1.

For health, suppose the competitor reports 0.15 and then uses item 0 with a health of 0.65. Today the bar moves to 0.15 and then to 0.65, and the narrow escape is forgotten. With the summary in place the bar moves the same way, while the lowest health stays at 0.15, the heal count is 1 and the total of items is 1.

The lowest health needs a starting value, and zero would be wrong, since a side that is never hit would look dead. The scene controller passes currentHealth/maximumHealth into playerHealth, so 1 is full health for the player. The competitor's values are probably the same fraction sent from the other client, and the item health feeds the same bar as the plain health value, so I start both sides at 1.

Item events carry a health value as well, and I let it count toward the minimum. An ID outside 0 to 3 is already described in the competitor handler as only updating the health bar, and I mirror that: such an event can lower the recorded health but adds to no item count and not to the total. Deriving the total from the four counts, instead of storing it, means the two can never disagree.

Timing matters a little in the player methods. I record before calling the delegate, because the delegate may be one that StartGame has put in place, and whatever it triggers should already find the last event in the tally. A final blow that ends the match would otherwise risk being absent from the summary at the moment it is read. The existing order of view update and forwarding in playerHealth is untouched.

The two records are created with the component rather than in Start. Reading a summary is then safe at any time, even before the match begins, and gives zero counts and a lowest health of 1. No engine calls are needed to build them, so creating them in a field initialiser is harmless in a MonoBehaviour. The setters are private and the recording methods are internal, so a screen reads the values without being able to assign them.

I do not freeze the records when the match finishes. Doing so means deciding whether an event that lands just after the end still belongs to the match, and the score handler has no such cutoff itself. Keeping the same behaviour means the competitor's summary follows the same score events as the shared value. The game-over screen still has to be taught to display any of this; that is separate work, and nothing about how it opens needs to change first.

A test should pin down the empty state, the 55 then 40 case, a heal after a low point, and one event for each of the four items plus an unknown ID, which must leave the total at 4. It should run the same sequence for both sides and compare the two summaries. It should also check that the forwarded score, scoreID, health and item values are exactly those passed in, since the promise to existing callers is that only something readable appears beside them.

@@ -5,6 +5,8 @@
  * StartGame can replace them. playerTotalScore, playerHealth and playerItem update the local view
  * where needed and forward through those delegates. playerExit runs at most once, including from
  * OnDestroy, and all view updates go through the static OnlineSurvivalSceneController.instance.
+ * playerSummary and competitorSummary tally the same events for each side of the match, so the
+ * game-over screen can show more than the final scores.
  */
 using UnityEngine;
 using socketplugin;
@@ -33,6 +35,117 @@
     /// Set on the first playerExit call so later calls, such as the one from OnDestroy, do nothing.
     /// </summary>
     bool exit;
+
+    /// <summary>
+    /// What one side did in this match, taken from the events that pass through this object. Each
+    /// number is a count, a maximum or a minimum, so the order of the events does not matter.
+    /// </summary>
+    public class SideSummary
+    {
+        /// <summary>
+        /// Highest total score reported; a late, lower total does not reduce it.
+        /// </summary>
+        public int score { get; private set; }
+
+        /// <summary>
+        /// Number of score events with a scoreID of 1.
+        /// </summary>
+        public int headshots { get; private set; }
+
+        /// <summary>
+        /// Lowest health reported, where 1 is full health. Stays 1 for a side that is never hit.
+        /// </summary>
+        public float lowestHealth { get; private set; }
+
+        /// <summary>
+        /// Number of heal items used (item ID 0).
+        /// </summary>
+        public int heals { get; private set; }
+
+        /// <summary>
+        /// Number of superdamage items used (item ID 1).
+        /// </summary>
+        public int superdamages { get; private set; }
+
+        /// <summary>
+        /// Number of shield items used (item ID 2).
+        /// </summary>
+        public int shields { get; private set; }
+
+        /// <summary>
+        /// Number of freeze items used (item ID 3).
+        /// </summary>
+        public int freezes { get; private set; }
+
+        /// <summary>
+        /// Number of known items used, whatever their kind.
+        /// </summary>
+        public int itemsUsed
+        {
+            get { return heals + superdamages + shields + freezes; }
+        }
+
+        public SideSummary()
+        {
+            lowestHealth = 1f;
+        }
+
+        /// <summary>
+        /// Records a score event; totalScore is the side's whole score, not the points gained.
+        /// </summary>
+        internal void addScore(int totalScore,int scoreID)
+        {
+            score = Mathf.Max(score,totalScore);
+            if(scoreID == 1){
+                headshots++;
+            }
+        }
+
+        internal void addHealth(float health)
+        {
+            lowestHealth = Mathf.Min(lowestHealth,health);
+        }
+
+        /// <summary>
+        /// Records an item event and the health sent with it. An unknown item ID only counts for
+        /// the health.
+        /// </summary>
+        internal void addItem(int itemID,float health)
+        {
+            addHealth(health);
+            if(itemID == 0){
+                heals++;
+            }else if(itemID == 1){
+                superdamages++;
+            }else if(itemID == 2){
+                shields++;
+            }else if(itemID == 3){
+                freezes++;
+            }
+        }
+    }
+
+    // Created with the component, so every match starts from empty summaries and they can be read
+    // even if Start never ran.
+    readonly SideSummary _playerSummary = new SideSummary();
+    readonly SideSummary _competitorSummary = new SideSummary();
+
+    /// <summary>
+    /// Tally of the local player's events in this match.
+    /// </summary>
+    public SideSummary playerSummary
+    {
+        get { return _playerSummary; }
+    }
+
+    /// <summary>
+    /// Tally of the competitor's events in this match, as far as they have arrived.
+    /// </summary>
+    public SideSummary competitorSummary
+    {
+        get { return _competitorSummary; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -58,6 +171,7 @@
             // counts a competitor headshot.
             OnlineSurvivalInfomation.i.competitorScore =  Mathf.Max(OnlineSurvivalInfomation.i.competitorScore,info.score);
             OnlineSurvivalSceneController.instance.scoreView.setCompetitorScore(OnlineSurvivalInfomation.i.competitorScore);
+            _competitorSummary.addScore(info.score,info.scoreID);
             if(info.scoreID == 1)
             {
                 OnlineSurvivalInfomation.i.competitorHeadshot++;
@@ -105,6 +219,7 @@
         };
 
         Action<FOnSurvival.PlayerHealthInformation> _competitorHealth = (health) =>{
+            _competitorSummary.addHealth(health.currentHealth);
             OnlineSurvivalSceneController.instance.scoreView.competitorHealth.setHealth(health.currentHealth);
             // Exactly 0 health plays the competitor's death effect.
             if(health.currentHealth == 0){
@@ -113,6 +228,7 @@
         };
 
         Action<FOnSurvival.PlayerItemInformation> _competitorEffect = (effect) =>{
+            _competitorSummary.addItem(effect.itemID,effect.health);
             OnlineSurvivalSceneController.instance.scoreView.competitorHealth.setHealth(effect.health);
             // Item IDs 0 to 3 map to heal, superdamage, shield and freeze; any other ID only
             // updates the health bar.
@@ -156,6 +272,9 @@
 
     public void playerTotalScore(int score,byte scoreID)
     {
+        // Recorded before forwarding, here and below, so that anything the delegate triggers
+        // already finds this event in the summary.
+        _playerSummary.addScore(score,scoreID);
         _playerTotalScore(new FOnSurvival.PlayerAddScoreInformation(){
             score = score,
             scoreID = scoreID
@@ -164,6 +283,7 @@
 
     public void playerHealth(float health,byte healthChangeType)
     {
+        _playerSummary.addHealth(health);
         // The local health bar updates before the value is forwarded; exactly 0 health also plays
         // the player's death effect.
         OnlineSurvivalSceneController.instance.scoreView.playerHealth.setHealth(health);
@@ -178,6 +298,7 @@
 
     public void playerItem(byte itemID,float health)
     {
+        _playerSummary.addItem(itemID,health);
         _playerEffect(new FOnSurvival.PlayerItemInformation(){
             itemID = itemID,
             health = health
